The hover motion is fixed in code. Every bot swings each axis by a random amount between 0.1 and 0.5 at a random speed between 0.3 and 1.5, and nothing can change that. A heavy bot that should barely bob and a small drone that should dart around end up moving exactly the same way. Designers and scripts that add the component need to be able to set the swing-size and speed ranges per object. Today's defaults must stay unchanged, and a bad setting must not leave an axis stuck or drifting past its origin.

Right now every turn of an axis calls one of NewRandomX, NewRandomY or NewRandomZ. Each one draws its offset with Random.Range(0.1f, 0.5f) and its speed with Random.Range(0.3f, 1.5f). Those literals are repeated three times and exposed nowhere. Start calls all three once to seed the first swing, and Update calls them again at every direction flip. So the only way to get a different hover feel is to copy the class. Some code in the program attaches the component with a plain AddComponent<BotHover>() and sets nothing else. Whatever I add has to reproduce today's motion exactly when nobody touches the new settings.

The obvious shape is four public float fields: minOffset and maxOffset defaulting to 0.1 and 0.5, and minSpeed and maxSpeed defaulting to 0.3 and 1.5. Being public, they show up in the inspector and can be set from code. I considered exposing a single "amplitude" and "speed" and deriving the ranges from them. But the existing code already thinks in terms of a low and high draw, and the randomness of the range is the whole character of the effect, so min and max map directly onto what is there.

The range has a real constraint on its low end, which the doc comment above NewRandomX spells out. Update turns an axis back when it gets within 0.1 of startX ± offset. The comparisons are x < startX + xOffset − 0.1 on the way up and x > startX − xOffset + 0.1 on the way down. An offset of 0.1 puts both bounds exactly on the origin. Anything smaller inverts them: with 0.05 the upper bound becomes startX − 0.05 and the lower bound startX + 0.05. An axis sitting at startX then fails both checks and flips direction every frame without moving. So I do not pass the user's numbers straight to Random.Range. The draws go through two small helpers, RandomOffset and RandomSpeed. RandomOffset raises the low end to at least 0.1 and treats a max below the min as equal to the min. RandomSpeed does the same but floors the minimum at 0.01. A speed of 0 would make the lerp factor zero, so the axis would never reach its bound and never draw a new value, and it would stall permanently. I clamp at draw time rather than once in Start because a designer may tweak the fields in the inspector while the scene runs. Update keeps calling the NewRandom methods, so every later draw picks up the change and is made safe by the clamp.

The three NewRandom methods keep their names and odd indentation and just delegate to the helpers. That way both call sites, Start and each flip in Update, pick up the configuration without any change to Update itself. The doc comment on NewRandomX currently promises 0.1–0.5 and 0.3–1.5 and claims the smallest offset equals the margin. After this it would be false in general, so I reword it to name the fields, keep the defaults as the stated values, and say the offset is never below the margin.

Take the defaults. RandomOffset computes low = max(0.1, 0.1) = 0.1 and high = max(0.5, 0.1) = 0.5, then calls Random.Range(0.1f, 0.5f). That is the same call the method makes today, in the same order, so a drawn xOffset of 0.3 still turns the axis back at startX + 0.2, as the comment in Update describes. Now suppose a designer sets minOffset 0.02 and maxOffset 0.05. Without the clamp the bounds would invert and the axis would jitter in place. With it, low becomes 0.1 and high becomes max(0.05, 0.1) = 0.1, so every draw is exactly 0.1. Both bounds then sit on the origin and the axis simply holds still, which is a reasonable reading of "almost no swing". It also gives a deliberate way to freeze an axis.

There is one timing detail that works in favour of scripted setup. Unity runs Start on a later frame than AddComponent, so a caller that sets the fields right after adding the component still has them honoured for the very first draw.

I am not guarding the top end of the speed range. A large maxSpeed can push xSpeed·deltaTime past 1, and Lerp then clamps to a full offset step per frame. That is jumpy but still terminates, and it is a choice the user makes visibly.

A test should pin down several behaviours. With default fields, every drawn offset lies in [0.1, 0.5] and every speed lies in [0.3, 1.5]. A minOffset below 0.1 never yields an offset below 0.1. A maxOffset below minOffset yields exactly the clamped minimum. A minSpeed of 0 never yields a zero speed.

@@ -14,6 +14,18 @@
    /// position.
    /// </summary>
    float startX, startY, startZ;
+
+   /// <summary>
+   /// Range each axis draws its swing offset from at every turn. Values below the 0.1 turn-around
+   /// margin are raised to it, and a maximum below the minimum is treated as equal to it.
+   /// </summary>
+   public float minOffset = 0.1f, maxOffset = 0.5f;
+
+   /// <summary>
+   /// Range each axis draws its lerp speed from at every turn. The minimum is kept above zero so
+   /// an axis can never stall short of its bound.
+   /// </summary>
+   public float minSpeed = 0.3f, maxSpeed = 1.5f;
 
    // Use this for initialization
    void Start () 
@@ -141,22 +153,40 @@
    float xOffset, yOffset, zOffset, xSpeed, ySpeed, zSpeed;
 
    /// <summary>
-   /// Offsets fall in 0.1–0.5 and speeds in 0.3–1.5; because the smallest offset equals the 0.1
-   /// margin, neither bound ever lies on the wrong side of the origin.
+   /// Offsets fall in minOffset–maxOffset and speeds in minSpeed–maxSpeed, 0.1–0.5 and 0.3–1.5 by
+   /// default; because the smallest offset is never below the 0.1 margin, neither bound ever lies
+   /// on the wrong side of the origin.
    /// </summary>
    void NewRandomX()
    {
-      xOffset = Random.Range(0.1f, 0.5f);
-      xSpeed = Random.Range(0.3f, 1.5f);
+      xOffset = RandomOffset();
+      xSpeed = RandomSpeed();
    }
       void NewRandomY()
    {
-      yOffset = Random.Range(0.1f, 0.5f);
-      ySpeed = Random.Range(0.3f, 1.5f);
+      yOffset = RandomOffset();
+      ySpeed = RandomSpeed();
    }
       void NewRandomZ()
    {
-      zOffset = Random.Range(0.1f, 0.5f);
-      zSpeed = Random.Range(0.3f, 1.5f);
+      zOffset = RandomOffset();
+      zSpeed = RandomSpeed();
+   }
+
+   float RandomOffset()
+   {
+      // An offset under the 0.1 margin would put the upper bound below the origin and the lower
+      // bound above it, so the axis would flip every frame without moving.
+      float low = Mathf.Max(minOffset, 0.1f);
+      float high = Mathf.Max(maxOffset, low);
+      return Random.Range(low, high);
+   }
+
+   float RandomSpeed()
+   {
+      // A zero speed gives a zero lerp factor, so the axis would never reach its bound again.
+      float low = Mathf.Max(minSpeed, 0.01f);
+      float high = Mathf.Max(maxSpeed, low);
+      return Random.Range(low, high);
    }
 }
